When a model gains a field after its CrateDB table already exists, nothing brings the table up to date. The table keeps the columns it was created with, so payloads carrying the new field fail to store, even after a restart, until someone alters the table by hand. Storing through a CrateDB route should make sure that the existing table has a column for every field of the model, with the same types a new table would get, including when the model changes while the broker is running. Existing columns and their data must be left alone.

CreateTableAsync is the only step between opening the connection and the insert that looks at the table's shape, and it looks only once. TableRegistry keeps a set of table names per route, and as soon as a name is in that set the method returns. What the set remembers is that the table exists. It says nothing about which columns the table has, so a model that later grows passes the check as if nothing had happened.

A restart does not help either. The registry is empty then and the create statement runs again, but the comment beside the check already says why that achieves nothing: IF NOT EXISTS makes the repeat create harmless. Harmless here also means that an older table with fewer columns stays exactly as it was. The method then records the name, and the process is back in the same state.

Take a table sensors created from a model with one field, temp, of type DOUBLE. The model now gains humidity, of type INT. With the broker still running, the registry for the route holds "sensors", Contains returns true and the method returns. The insert that follows probably takes its column names from the payload, so it names humidity. A CrateDB table created without a column policy is strict and rejects an unknown column, so that payload is lost, and so is every later one that carries the field.

With the new lines the same call goes differently. The registry entry for "sensors" holds the set {temp}, humidity is not in it, and the method carries on. The create statement does nothing, the column lookup returns temp, and one statement runs: ALTER TABLE doc."sensors" ADD COLUMN "humidity" INT. The entry becomes {temp, humidity}, the insert finds its column, and the next store returns at the first check.

So the registry has to remember columns as well as names. I turn the inner set into a dictionary from table name to the set of known column names. The early return then requires two things: the table is known, and every key of the model, lower-cased, is among its columns. For an unchanged model that costs one set lookup per field on each store and no trip to the database, which seems a fair price for noticing a change while the process runs.

The columns that count are the ones the table really has, not the ones the model had last time. That is why I read them from information_schema.columns, restricted to the doc schema and the lower-cased table name. Remembering the previous model alone would not cover a restart, and it would not cover a table made by hand or by another model. Because the whole list is stored, two models that write to one table with different fields settle after one round each and do not keep triggering lookups.

I considered letting the insert fail, recognising the unknown column error and altering the table at that point. That ties the behaviour to the wording or code of a server error and needs a retry of the insert. It would also only ever learn about fields that happen to be in a payload. Working from the model before the insert keeps the decision in the method that already turns model fields into columns. Switching the table to a dynamic column policy is another way out, but then CrateDB guesses the type from the first value, and a REAL or TIMESTAMP field could end up as something else.

The types must agree between the two paths, so the mapping from KeywordType to a SQL type should exist once. I move it out of the lambda in the create statement into ColumnDefinition, which returns the quoted name and the type for one field. The create statement joins those definitions just as it joined the lambda's results, so {Temp: DOUBLE, Name: STRING} still yields "temp" REAL, "name" TEXT. An unsupported type still throws the same message with the field's key.

Case needs care. Identifiers are folded to lower case before they are quoted, so a model key Temp refers to the column temp. I fold the key in the same way before comparing and leave the names from the database as they are. A hand-made column stored as "Temp" therefore does not count as present, which is right, because the folded name would not reach it. Two model keys that differ only by case lead to at most one added column, since the second finds the name already in the set.

AddMissingColumnsAsync adds the columns one statement at a time. CrateDB has not always accepted several columns in a single ALTER TABLE, and separate statements also make a partial failure easy to recover from. If the second of three fails, the exception leaves the method before anything is written to the registry. The next store reads the columns again, sees that the first one is there, and continues with the rest. The reader from the lookup is closed before the first ALTER TABLE runs, because an Npgsql connection serves one command at a time.

Some effects are worth knowing. The first store for each table in a process now makes one extra query. Every model field gets a column, even one that no payload has carried yet, which matches what a newly created table looks like. Rows stored earlier simply have NULL in the new column. A column that exists with a different type from the model's is not touched, because only names are compared, and converting stored data is a decision for whoever owns the table.

One case becomes stricter. If a running model gains a field of an unsupported type, the table used to count as known, so payloads without that field could still get through. Now the method goes on and ColumnDefinition throws. The same model would already fail against an empty registry, since the create statement throws before it is sent, so this only makes the failure show up before a restart does. An empty field dictionary, on the other hand, still returns at once for a known table, because All is true for no elements.

Concurrent stores deserve a thought too. Two of them may both see humidity missing and both try to add it, and the slower one then fails with a duplicate column error. That error takes the route the comment above the call describes: it is rethrown and handled by the caller's catch, so that one payload is not stored. The store after it finds the column. Without the change all of those payloads fail, so I accept this narrow window and leave out a lock that could not cover a second broker process anyway.

A test against a real CrateDB instance should create a table from a one-field model, store with a two-field model through the same handler, and read both values back. A second case should start with an empty registry and an older table, which stands for the restart. It should also pin that an unchanged model issues neither a lookup nor an ALTER TABLE on its second store, that a key Temp does not add anything when temp exists, and that a failed addition leaves the table unregistered so that the next store tries again.

@@ -4,8 +4,8 @@
  * registers it in both RouteHandler dictionaries; the static CrateDbRetrieve only finds routes
  * registered there. On the store path, Store or StoreAsync checks for a model schema and unwraps
  * CLEAN-prefixed payloads. CrateDbStoreAsync then opens a connection, lets CreateTableAsync create
- * the table once per route and table name through the static TableRegistry, and runs an INSERT
- * with inline literals. Each outcome is reported to the handler's Status.
+ * the table or add the columns its model has gained, as tracked in the static TableRegistry, and
+ * runs an INSERT with inline literals. Each outcome is reported to the handler's Status.
  */
 using Calrorel.SqlCommon;
 using TalroTix.LOT;
@@ -215,8 +215,9 @@
                 // The route is marked connected as soon as the connection opens, before the table
                 // check and the insert.
                 Status.RecordConnected();
-                // After the first success for this route and table, this returns at once. A
-                // failure inside it is rethrown and handled by this method's catch.
+                // After the first success for this route and table, this returns at once until the
+                // model has a field the table lacks. A failure inside it is rethrown and handled
+                // by this method's catch.
                 await CreateTableAsync(table, fieldType, connection);
 
                 // The command starts empty, and its text is set once the column and value lists
@@ -278,7 +279,9 @@
         //*****************************
         //
         //*****************************
-        private static readonly Dictionary<string, HashSet<string>> TableRegistry = new();
+        // Route name -> raw table name -> column names the table is known to have, as CrateDB
+        // stores them.
+        private static readonly Dictionary<string, Dictionary<string, HashSet<string>>> TableRegistry = new();
         //*****************************
         // Quotes an identifier, folding it to lower case as CrateDB does for unquoted names
         //*****************************
@@ -291,6 +294,23 @@
         //*****************************
         //
         //*****************************
+        private static string ColumnDefinition(KeyValuePair<string, ModelProvider.ModelField> field)
+        {
+            // New tables and columns added later share this mapping, so a field gets the same type
+            // either way.
+            string type = field.Value.SpecificType.Type switch
+            {
+                ExpressionVarHolder.KeywordType.INT => "INT",
+                ExpressionVarHolder.KeywordType.DOUBLE => "REAL",
+                ExpressionVarHolder.KeywordType.STRING => "TEXT",
+                ExpressionVarHolder.KeywordType.TIME_STRING => "TIMESTAMP",
+                _ => throw new Exception($"Unsupported type for field '{field.Key}'.")
+            };
+            return $"{QuoteIdentifier(field.Key)} {type}";
+        }
+        //*****************************
+        //
+        //*****************************
         public void CreateTable(string table, Dictionary<string, ModelProvider.ModelField> fieldType, DbConnection connection)
         {
             // This blocks on CreateTableAsync, so its rethrown exception surfaces as an
@@ -306,13 +326,15 @@
             // one set of known tables, and the set lasts only for the life of the process.
             if (!TableRegistry.ContainsKey(Name))
             {
-                TableRegistry[Name] = new HashSet<string>();
-            }
-
-            // The set holds the raw table name, while the SQL uses the lower-cased one. So "Temp"
-            // and "temp" are tracked apart yet name one table, and IF NOT EXISTS makes the repeat
-            // create harmless.
-            if (TableRegistry[Name].Contains(table))
+                TableRegistry[Name] = new Dictionary<string, HashSet<string>>();
+            }
+
+            // The registry holds the raw table name, while the SQL uses the lower-cased one. So
+            // "Temp" and "temp" are tracked apart yet name one table, and IF NOT EXISTS makes the
+            // repeat create harmless. A known table is skipped only while it has a column for
+            // every model field, so a model that gains a field comes through here again.
+            if (TableRegistry[Name].TryGetValue(table, out var knownColumns) &&
+                fieldType.Keys.All(key => knownColumns.Contains(key.ToLowerInvariant())))
             {
                 return;
             }
@@ -326,26 +348,16 @@
                     // Each model field becomes a quoted, lower-cased column. For example, {Temp:
                     // DOUBLE, Name: STRING} yields "temp" REAL, "name" TEXT. Any other KeywordType
                     // throws, so no statement is sent.
-                    columns.AppendLine(string.Join(", ", fieldType.Select(field =>
-                    {
-                        string type = field.Value.SpecificType.Type switch
-                        {
-                            ExpressionVarHolder.KeywordType.INT => "INT",
-                            ExpressionVarHolder.KeywordType.DOUBLE => "REAL",
-                            ExpressionVarHolder.KeywordType.STRING => "TEXT",
-                            ExpressionVarHolder.KeywordType.TIME_STRING => "TIMESTAMP",
-                            _ => throw new Exception($"Unsupported type for field '{field.Key}'.")
-                        };
-                        return $"{QuoteIdentifier(field.Key)} {type}";
-                    })));
+                    columns.AppendLine(string.Join(", ", fieldType.Select(ColumnDefinition)));
                     columns.AppendLine(");");
 
                     createTableCommand.CommandText = columns.ToString();
 
                     await createTableCommand.ExecuteNonQueryAsync();
-                    // The table is recorded only after the statement succeeds, so a failed attempt
-                    // is retried on the next store.
-                    TableRegistry[Name].Add(table);
+                    // A table that already existed may lack newer model fields. It is recorded
+                    // only after every statement succeeds, so a failed attempt is retried on the
+                    // next store.
+                    TableRegistry[Name][table] = await AddMissingColumnsAsync(table, fieldType, connection);
                 }
             }
             catch (Exception ex)
@@ -357,6 +369,45 @@
                 // Status.
                 throw;
             }
+        }
+        //*****************************
+        // Adds the model columns an existing table lacks and returns the names of all its columns
+        //*****************************
+        private async Task<HashSet<string>> AddMissingColumnsAsync(string table, Dictionary<string, ModelProvider.ModelField> fieldType, DbConnection connection)
+        {
+            var tableColumns = new HashSet<string>();
+            // information_schema holds names as CrateDB stores them, so the table is looked up
+            // under its lower-cased name.
+            string tableLiteral = table.ToLowerInvariant().Replace("'", "''");
+            string lookup = "SELECT column_name FROM information_schema.columns " +
+                            $"WHERE table_schema = 'doc' AND table_name = '{tableLiteral}';";
+
+            // The reader must be closed before the connection can run the next command.
+            using (var lookupCommand = CreateCommand(lookup, connection))
+            using (var reader = await lookupCommand.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    tableColumns.Add(reader.GetString(0));
+                }
+            }
+
+            foreach (var field in fieldType)
+            {
+                // Add returns false for a column the table already has; its type is left as it is.
+                if (!tableColumns.Add(field.Key.ToLowerInvariant()))
+                {
+                    continue;
+                }
+
+                string query = $"ALTER TABLE doc.{QuoteIdentifier(table)} ADD COLUMN {ColumnDefinition(field)};";
+                using (var addColumnCommand = CreateCommand(query, connection))
+                {
+                    await addColumnCommand.ExecuteNonQueryAsync();
+                }
+            }
+
+            return tableColumns;
         }
         //*****************************
         // This is a static method to be used by the RouterProvider where we want access to the "pool" of broker routes
